The drag and running trim we predict cover only the water forces on the hull. At planing speeds the wind on the hull and superstructure is a real share of the resistance, and because it acts well above the keel it also shifts the trim balance. Today there is no way to account for it.

Callers should be able to describe the above-water profile of a boat, and an optional head or following wind. That should feed the total drag, the drag coefficient and the equilibrium trim at every speed, including the pre-planing range. Hulls without such data must keep today's results.

The drag model here is purely hydrodynamic. Drag returns first plus second, where first is the displacement times the tangent of trim and second is Df divided by the cosine of trim. Nothing in that sum depends on the part of the boat above the water, and the moment check ends with the friction moment as its last contribution. A boat with a tall cabin and a bare hull of the same weight and geometry therefore get identical answers.

The need has two halves, and handling only one of them would mislead. The first is force: air drag adds directly to the horizontal resistance. The second is moment: that force acts at some height, and when the height is above the centre of gravity it pulls the bow up. If I only added a number to the final drag, the trim would still belong to a boat in a vacuum, and the water drag evaluated at that trim would be slightly wrong too.

For the force I use the ordinary form: half the air density times the square of the wind speed over the boat, times a drag coefficient and a frontal area. The wind speed is boat speed plus head wind. I multiply the speed by its absolute value instead of squaring it, so a following wind faster than the boat gives a push and not a drag. Air density is a fixed 1.225 kg/m³, converted to slugs per cubic foot by the same expression already used for water.

A worked value helps. Take a frontal area of 4 m², a coefficient of 0.7 and a speed of 20 m/s in still air. The force is 0.5 × 1.225 × 400 × 0.7 × 4, which is 686 N, or about 154.2 lbf in the units the class works in. With a 5 m/s head wind the air meets the boat at 25 m/s, and the force rises by 625/400 to about 241 lbf.

Now put that into Drag. For a displacement of 10,000 lb at 4° trim, first is about 699.3 lbf. If second happens to be 600 lbf, the present method returns about 1299.3 lbf. With the still-air profile above, it returns about 1453.5 lbf. The air force is horizontal, as is the total that the method builds, so it needs no division by the cosine of trim.

For the moment, I follow the friction term that is already there. It multiplies Df by the vertical arm from the centre of gravity minus the shaft offset, and the offset enters because the thrust has to overcome that friction. Thrust has to overcome air drag as well, so the same subtraction applies. The component of the horizontal force along the keel is the force times the cosine of trim, and its arm is the VCG minus the height of the centre of air pressure.

With a VCG of 0.6 m, an air centre at 1.5 m and no shaft offset, the arm is −0.9 m, or about −2.95 ft. At 4° trim the new contribution to the residual is about 154.2 × 0.9976 × −2.95, roughly −454 ft·lbf, where the present code contributes nothing. The negative sign is right: friction below the centre of gravity gives a positive, bow-down term, so a force above it must pull the other way. The equilibrium trim probably moves up as a result.

There are two simplifications, and I state them in the comments. The centre of air pressure is taken to lie above the centre of gravity, so its fore-and-aft position creates no moment. I also leave out the small component of the air force normal to the keel, which would relieve the bottom of a little load. Asking callers for a longitudinal position would demand data that few of them have at this design stage, for a term scaled by the sine of a small angle.

The pre-planing path needs care. PrePlaningDrag multiplies a short-form water estimate by the factor f, and that factor is a correction for water resistance. The air force must be added after the scaling. If the short form gives 1000 lbf and f is 1.2, the present result is 1200 lbf. With air it should be 1354.2 lbf, whereas adding air before scaling would give about 1385 lbf, which applies a water correction to wind.

Compute then blends the equilibrium drag with the pre-planing drag according to L13Factor. Since both inputs carry the same full air force, the weights sum to one and the blend keeps it whole. With a factor of 0.5 and water drags of 1500 and 1200 lbf the mix is 1350 lbf; adding 100 lbf of air to each gives 1450 lbf. That is why I need no extra addition in Compute. Adding air there as well would count it twice, so I leave a comment saying so.

The coefficient cfa is formed from dragLbs after the blend, so it will include the air share even though it is normalised by water density and wetted area. I think that is the right outcome, because the coefficient and the force stored beside it then describe the same total. It does mean the value rises once a profile is set, so the comment there says what the number contains.

On the interface, I considered more constructor parameters and rejected them, since the constructor already takes a long row of doubles. Independently settable properties are also tempting, but an area set without a height would silently put the wind force at the keel. A single call that takes area, coefficient, height and wind together avoids a half-described boat. It checks all of its inputs before storing any, so a rejected call leaves the earlier values in place, and read-only properties report the values back in SI units.

Negative area, coefficient or height is refused with InvalidOperationException, the type the class uses for impossible geometry. Head wind may be negative, because that means a following wind. When nobody supplies a profile, area and coefficient are zero, the force is zero, and the additions in Drag, PrePlaningDrag and the moment check add exactly nothing. Existing callers keep their numbers without having to opt out. One limit remains: a very large, high profile may leave no trim where the moments balance, and that case should surface through the existing no-equilibrium handling, which I still want to check.

Tests should pin the default first: for a hull with no profile, drag, trim and coefficient must equal today's values exactly. Next come the 686 N still-air force, the head-wind ratio of 625/400, and a sign reversal under a strong following wind. For the moment check, the difference with and without a profile should equal the air force times the cosine of trim times the arm, and should vanish when the air centre sits at the VCG with no shaft offset. Last, a speed in the pre-planing range should gain exactly one full air force beyond any change that comes from trim.

@@ -6,6 +6,9 @@
  * until NetForceEqulibriumCheck changes sign, drawing on Lambda, Cl0, MeanVelocity, Cf and the
  * moment arms, and below a volume Froude number of 3 the result is blended with PrePlaningDrag.
  * Drag is returned in newtons and trim in radians, and CriticalTau gives a porpoising trim limit.
+ * SetAirDrag optionally describes the above-water profile and the wind; the resulting air drag then
+ * enters the total drag, the pre-planing drag and the pitching moment balance. Without that call the
+ * results cover the water forces only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Holds one hull in US customary units; all public methods expect velocity in ft/s and trim in
-    /// degrees, except CriticalTau, which divides its velocity by 0.3048 first.
+    /// degrees, except CriticalTau, which divides its velocity by 0.3048 first, and SetAirDrag, which
+    /// takes SI inputs like the constructors.
     /// </summary>
     [DisplayName("Savitsky Planing Hull Regression")]
     [Description("")]
@@ -60,6 +64,22 @@
         private double _surfaceRoughness;
         private double _temperature;
 
+        #region Air Drag
+
+        /// <summary>
+        /// Above-water profile and wind, all zero until SetAirDrag is called; with a zero area or
+        /// coefficient the air drag vanishes and only the water forces remain.
+        /// </summary>
+        private double _frontalAreaFt2;
+        private double _airDragCoefficient;
+        /// <summary>
+        /// Measured from the transom keel like _vcgFt, so the two can be subtracted directly.
+        /// </summary>
+        private double _airDragCenterHeightFt;
+        private double _headWindFps;						//positive from ahead, negative for a following wind
+
+        #endregion
+
         #region Fluid Properties
 
         /// <summary>
@@ -69,6 +89,14 @@
         private double _gravity;
         private double _kinematicViscosity;
         private double _rho;
+        /// <summary>
+        /// Air density in slugs/ft³, converted from _airDensity in the same way as _rho.
+        /// </summary>
+        private double _rhoAir;
+        /// <summary>
+        /// Density of dry air at sea level and 15 °C in kg/m³.
+        /// </summary>
+        private const double _airDensity = 1.225;
 
         #endregion
 
@@ -174,6 +202,8 @@
             _rho = (rho / _lbsToKg) * Math.Pow(_mToFt, 3) / _gravity;
             // m²/s divided by 0.3048² gives ft²/s.
             _kinematicViscosity = nu / Math.Pow(_mToFt, 2.0);
+            // Same conversion as for _rho: 1.225 kg/m³ is about 0.00238 slug/ft³.
+            _rhoAir = (_airDensity / _lbsToKg) * Math.Pow(_mToFt, 3) / _gravity;
 
             //---------------------------------------------------
             // Some error checking...
@@ -229,7 +259,79 @@
         }
 
         /// <summary>
-        /// As defined in Fig. 8 of the report.
+        /// Frontal area exposed to the wind (m²); zero unless SetAirDrag has been called.
+        /// </summary>
+        public double FrontalArea
+        {
+            get { return _frontalAreaFt2 * Math.Pow(_mToFt, 2); }
+        }
+
+        /// <summary>
+        /// Air drag coefficient based on FrontalArea (non-dim).
+        /// </summary>
+        public double AirDragCoefficient
+        {
+            get { return _airDragCoefficient; }
+        }
+
+        /// <summary>
+        /// Height of the centre of air pressure above the transom keel (m).
+        /// </summary>
+        public double AirDragCenterHeight
+        {
+            get { return _airDragCenterHeightFt * _mToFt; }
+        }
+
+        /// <summary>
+        /// Wind speed along the course (m/s), positive from ahead.
+        /// </summary>
+        public double HeadWind
+        {
+            get { return _headWindFps * _mToFt; }
+        }
+
+        /// <summary>
+        /// Describes the above-water profile so that air drag is included in the drag and in the trim
+        /// balance. The values are taken together because a force without its height would give a
+        /// wrong trim.
+        /// </summary>
+        /// <param name="frontalArea">Frontal area of hull and superstructure above the water (m²). Use zero to ignore air drag.</param>
+        /// <param name="dragCoefficient">Air drag coefficient based on the frontal area (non-dim).</param>
+        /// <param name="centerHeight">Height of the centre of air pressure from transom keel (m).</param>
+        /// <param name="headWind">Wind speed along the course (m/s), positive from ahead and negative for a following wind.</param>
+        public void SetAirDrag(double frontalArea, double dragCoefficient, double centerHeight, double headWind)
+        {
+            // Everything is checked before anything is stored, so a rejected call leaves the
+            // previous profile in place.
+            if (frontalArea < 0)
+                throw new InvalidOperationException("A negative frontal area was given");
+
+            if (dragCoefficient < 0)
+                throw new InvalidOperationException("A negative air drag coefficient was given");
+
+            if (centerHeight < 0)
+                throw new InvalidOperationException("A negative air drag center height was given");
+
+            _frontalAreaFt2 = frontalArea / Math.Pow(_mToFt, 2);
+            _airDragCoefficient = dragCoefficient;
+            _airDragCenterHeightFt = centerHeight / _mToFt;
+            _headWindFps = headWind / _mToFt;
+        }
+
+        /// <summary>
+        /// Horizontal air drag ½ρV²·Cd·A in pounds, where V is the boat speed plus the head wind.
+        /// </summary>
+        public double AirDrag(double velocityFps)
+        {
+            double windFps = velocityFps + _headWindFps;
+
+            // V·|V| keeps the direction: a following wind faster than the boat gives a negative
+            // drag, i.e. a push.
+            return 0.5 * _rhoAir * windFps * Math.Abs(windFps) * _airDragCoefficient * _frontalAreaFt2;
+        }
+
+        /// <summary>
+        /// As defined in Fig. 8 of the report, with any air drag added on top.
         /// </summary>
         /// <param name="speedFps"></param>
         /// <returns></returns>
@@ -250,7 +352,8 @@
                 double f = 0.98 + 2.0 * Math.Pow(_lcgFt / _effectiveBeamFt, 1.45) * Math.Exp(-2.0 * (L1_3 - 0.85))
                         - 3.0 * (_lcgFt / _effectiveBeamFt) * Math.Exp(-3.0 * (L1_3 - 0.85));
 
-                drag = f * drag;
+                // The factor corrects water resistance only, so air drag is added after scaling.
+                drag = f * drag + AirDrag(speedFps);
 
                 return true;
             }
@@ -377,12 +480,15 @@
                     // Between 1.5 and 3 the two drags are blended linearly, e.g. a volume Froude
                     // number of 2.25 gives factor 0.5 and an even mix; at 1.5 or below only the
                     // Egeberg drag is used, while trim always comes from the equilibrium solution.
+                    // Both drags already carry the full air drag, so the blend keeps it whole and
+                    // it must not be added again here.
                     dragLbs = L13Factor<=0 ? dragEgeberg : L13Factor * dragLbs + ((1-L13Factor) * dragEgeberg);
                 }
                 #endregion
 
                 // Drag coefficient on the planing area λb² with the cosβ factor, formed while drag
-                // is still in pounds so the units match _rho and ft/s.
+                // is still in pounds so the units match _rho and ft/s. It describes the same total
+                // as the force stored with it, including any air drag.
                 double cfa = dragLbs * 2 * Math.Cos(_effectiveDeadriseDeg.DegreesToRadians()) / (_rho * Math.Pow(spdFps_, 2) * Lambda(spdFps_, tauDeg) * Math.Pow(_effectiveBeamFt, 2));
 
                 dragLbs *= _lbfToN;     // convert to 'SI' units
@@ -401,7 +507,7 @@
 
         /// <summary>
         /// Total drag at a given trim: Δ·tanτ from the lift component plus the frictional force Df
-        /// resolved along the keel by 1/cosτ.
+        /// resolved along the keel by 1/cosτ, plus the air drag, which is horizontal already.
         /// </summary>
         public double Drag(double velocityFps, double tauDeg)
         {
@@ -411,7 +517,7 @@
             double first = _deltaLbs * tauRad;
             double second = Df(velocityFps,tauDeg) / (cosTau);
 
-            return first + second;
+            return first + second + AirDrag(velocityFps);
         }
 
         public double Cf(double reynoldsNumber)
@@ -468,6 +574,31 @@
         }
 
         /// <summary>
+        /// Arm of the air drag about the CG, measured normal to the keel; negative when the centre of
+        /// air pressure lies above the CG, which is the usual case.
+        /// </summary>
+        public double DistanceFromVcgToAirDragCenter()
+        {
+            return _vcgFt - _airDragCenterHeightFt;
+        }
+
+        /// <summary>
+        /// Pitching moment of the air drag in ft·lbf, with the sign used by NetForceEqulibriumCheck:
+        /// positive pushes the bow down. The centre of air pressure is taken to lie above the CG, so
+        /// its longitudinal position adds no moment.
+        /// </summary>
+        public double AirDragMoment(double velocityFps, double tauDeg)
+        {
+            // Component of the horizontal air drag along the keel; the small component normal to
+            // the keel is neglected.
+            double alongKeel = AirDrag(velocityFps) * Math.Cos(tauDeg.DegreesToRadians());
+
+            // The thrust has to overcome this force too, so the shaft offset reduces the arm just
+            // as it does for the friction.
+            return alongKeel * (DistanceFromVcgToAirDragCenter() - _distanceFromShaftLineToCGFt);
+        }
+
+        /// <summary>
         /// Finds the trim where the pitching moment balances, then evaluates Drag there; throws
         /// InvalidOperationException if no balance exists between 1° and 10°.
         /// </summary>
@@ -542,7 +673,9 @@
             // moment opposes or adds to the lift term depending on that sign.
             double dragMoment = Df(velocityFps, tauDeg) * (DistanceFromVcgToDragCenter(velocityFps, tauDeg) - _distanceFromShaftLineToCGFt);
 
-            lhs = lhs + dragMoment;
+            // Air drag acting above the CG lifts the bow and so counts against the friction moment;
+            // it is zero when no above-water profile has been given.
+            lhs = lhs + dragMoment + AirDragMoment(velocityFps, tauDeg);
 
             // Residual pitching moment in ft·lbf; it changes sign at the equilibrium trim, which
             // FindEquilibriumDrag brackets by sign.
